A card read can report success when no patient was identified. Confirming the dialog with an unsupported card type succeeds with nothing read. An e-voucher reply without a token is accepted. A lookup is sent even when no certificate number, ID number or card serial number is held. A center reply that names no person, or gives no ID number, still counts as a good read and blanks the patient's ID number. Each case should fail with a message saying what is missing, as should an empty e-voucher reply, and an incomplete center reply should leave the patient record untouched.

What ties these cases together is the meaning of success. Whoever runs this process gets a `CallResult` and, when it is good, probably goes on to use the shared global patient for registration or billing. Success therefore ought to mean that a person has been identified. In several places the present code only establishes that nothing went visibly wrong on the way, which is a weaker claim.

The plainest case is the end of `Process`. When the dialog is confirmed with a card type other than 01, 02 or 03, control falls through to a bare `return Success()`, and the comment there says outright that nothing is read. With a card type of "04" the caller gets a success and whatever patient was held before. It should get a failure that names the unsupported type.

For that failure I use the `Exception(-1, "读卡", ...)` form, because the cancel branch just above already reports that way. Both cases mean that the dialog ended without a read, so they should look alike to the caller. For "04" the text becomes "不支持的读卡类型：04". A null type also works, since concatenating null gives just the prefix.

The center lookups have the subtler problem. Both `trade1101` and `trade1161` check the reply with `parseCenterRtnValue` and then hand it straight to `parsePatient`. That first check presumably looks at the return code and error text, not at whether the content describes anyone. The summary on `parsePatient` states the consequence: `certNO` and `certType` are always overwritten and become null when `baseInfo` is missing.

Take a reply that the center marks as good, with an insurance entry but no `baseInfo`. Today `trade1101` puts the JSON in `outParam`, lets `parsePatient` null the ID number, and returns 0. Under the new lines it returns -1 with "获取病人信息失败：返回内容中没有病人基本信息", and the ID number held before the call is still there. In `trade1161` the same reply gives the same reason behind the existing "读卡失败：" prefix.

A reply that has `baseInfo` but a blank `certno` deserves the same treatment with its own reason. An ID number made only of spaces identifies nobody, so I test with `IsNullOrWhiteSpace`. I do not reject a missing `cardInfo` or an empty insurance list. The summary treats those parts as optional, and a person without them has still been identified.

I considered putting the check inside `parsePatient`. It is public and returns nothing, so it could only signal a bad reply by throwing or by silently doing nothing, and either would change what a direct caller gets. A private step in front of it, `takePatient`, can return a code and a reason in the same manner as the trade methods. It serves both lookups, so the rule exists once. `parsePatient` itself behaves exactly as before, and its summary now says which replies no longer reach it.

The price is that an accepted reply is converted into `PersonCardInfo` twice, once to check it and once to copy it. That happens once per card read on a small document, so I accept it in exchange for leaving the copying code alone. The order matters more: the check has to finish before any field is written, otherwise a rejected reply would leave a half-replaced patient. In `trade1101` the reply JSON still goes into `outParam` first, and the error text replaces it only when the reply is refused.

The request side has a matching gap. `trade1101` builds its data from the global patient and sends it whatever it contains. If the medical certificate number, the ID number and the card serial number are all blank, the center has nobody to look up, and the best outcome is an error phrased in the center's terms. Stopping before the call gives the operator the real cause, "没有读取到任何证件号码或卡号".

I require all three to be blank before refusing. Which of them a given card type fills depends on the readers and on `ConvertMdtrtcertNo`, so demanding any particular one could block a lookup that works today. I read the values back from `joData` rather than from the patient, so the test covers exactly what would be sent. The name alone does not count, because a name does not single out a person. One limit remains: an identifier left from an earlier patient passes this test, since it only asks whether something is held.

The e-voucher query needs its own check, because the token becomes the medical certificate number. Suppose the reply has code "0", a `userName`, an `idType` and an `idNo`, but no `data.ecToken`. Today the missing token, probably null or empty as `getDestValue` gives it, is stored in `mdtrtcertNO` and the method returns 0. The ID number would then satisfy the request check, so that check cannot stand in for this one. The new code returns -1 with "电子凭证返回内容中没有令牌" before it touches any patient field.

An empty reply from a reader that returns 0 is a neighbouring case. At present the empty text goes straight into `JObject.Parse`, which throws, so the operator sees a parser's complaint at best. I answer it with -1 and "电子凭证查询没有返回内容". Text that is present but malformed still throws as it does now; I have no better description to offer for it than the parser's own. A missing name or ID number in an otherwise good e-voucher reply is also let through, since the token alone is enough to ask the center.

Two comments need to follow the behaviour. The one in `trade1101` says that -1 comes with the center's error text, which stops being the only possibility. The one at the top of `tradeEcToken` lists what fails a read, and that list grows by the empty reply and the missing token. No public signature changes, and a complete reply still takes the same route through `parsePatient` and yields the same code and JSON.

Tests should pin the boundary on both sides. A reply with `baseInfo` and a filled `certno` but no card or insurance part must still succeed. One without `baseInfo`, and one with a `certno` of spaces, must return -1 and leave the earlier ID number in place. For the request, three blank identifiers must fail without a center call, while a serial number alone must still be sent. For the e-voucher, a reply without a token must leave the certificate number, name and ID as they were. What the dialog can actually return as a card type still has to be checked in the form.

@@ -100,8 +100,9 @@
                     return Exception(-1, "读卡", "取消读卡");
                 }
                 // Reached only when the dialog is confirmed with a card type other than 01, 02 or
-                // 03, so nothing is read.
-                return Success();
+                // 03. Nothing is read then, so it is reported like a cancelled dialog and not as a
+                // successful read.
+                return Exception(-1, "读卡", "不支持的读卡类型：" + form.cardType);
 
             }
             catch (Exception ex)
@@ -117,8 +118,9 @@
             outParam = "";
             string errMsg = "";
             // Every value sent comes from the global patient, so the card step must fill it first.
-            // The method returns 0 with the reply JSON in outParam, or -1 with the center's error
-            // text.
+            // The method returns 0 with the reply JSON in outParam, or -1 with an error text when no
+            // identifier is held, when the center reports an error or when its reply does not
+            // identify a person.
             JObject joInput = new JObject();
             JObject joData = new JObject();
             joData.Add("mdtrt_cert_type", DordaVik.Variables.Global.pat.mdtrtcertType);
@@ -130,6 +132,14 @@
             joData.Add("psn_name", DordaVik.Variables.Global.pat.name);
             joInput.Add("data", joData);
 
+            // With all three identifiers blank the center has nobody to look up, so no call is made.
+            // Any one of them is enough, because each card type fills different ones.
+            if (isBlank(joData, "mdtrt_cert_no") && isBlank(joData, "certno") && isBlank(joData, "card_sn"))
+            {
+                outParam = "获取病人信息失败：没有读取到任何证件号码或卡号";
+                return -1;
+            }
+
             // This uses its own InvokeHelper, not the inherited invoker that trade1161 uses.
             InvokeHelper ih = new InvokeHelper();
             JObject joRtn = ih.invokeCenterService(TradeEnum.PatientInfo, joInput);
@@ -144,7 +154,11 @@
                 // the exception instead.
                 outParam = joRtn.ToString();
 
-                parsePatient(joRtn);
+                if (takePatient(joRtn, out errMsg) != 0)
+                {
+                    outParam = "获取病人信息失败：" + errMsg;
+                    return -1;
+                }
                 return 0;
             }
         }
@@ -168,7 +182,11 @@
             }
             else
             {
-                parsePatient(joRtn);
+                if (takePatient(joRtn, out errMsg) != 0)
+                {
+                    outParam = "读卡失败：" + errMsg;
+                    return -1;
+                }
                 outParam = joRtn.ToString();
                 
                 return 0;
@@ -176,9 +194,43 @@
         }
 
         /// <summary>
+        /// True when the named request field is missing, null, empty or only white space.
+        /// </summary>
+        private static bool isBlank(JObject joData, string name)
+        {
+            return string.IsNullOrWhiteSpace((string)joData[name]);
+        }
+
+        /// <summary>
+        /// Fills the global patient from a center reply, but only when the reply identifies a
+        /// person. Otherwise returns -1 with the reason in errMsg and leaves the global patient as
+        /// it was. Card and insurance data are optional and are not checked here.
+        /// </summary>
+        private int takePatient(JObject joRtn, out string errMsg)
+        {
+            errMsg = "";
+            DordaVik.Entity.PersonCardInfo personInfo = Helper.JsonHelper.getOutput<DordaVik.Entity.PersonCardInfo>(joRtn);
+            if (personInfo == null || personInfo.baseInfo == null)
+            {
+                errMsg = "返回内容中没有病人基本信息";
+                return -1;
+            }
+            if (string.IsNullOrWhiteSpace(personInfo.baseInfo.certno))
+            {
+                errMsg = "返回的病人基本信息中没有证件号码";
+                return -1;
+            }
+
+            // Nothing has been written to the global patient up to this point.
+            parsePatient(joRtn);
+            return 0;
+        }
+
+        /// <summary>
         /// Card fields are copied only when cardInfo is present, and insurance fields only from the
         /// first insuInfo entry. certNO and certType are always overwritten, and become null when
-        /// baseInfo is missing.
+        /// baseInfo is missing. trade1101 and trade1161 come through takePatient, which refuses such
+        /// a reply, so only a direct caller can pass one.
         /// </summary>
         public void parsePatient(JObject joRtn)
         {
@@ -220,18 +272,31 @@
         public int tradeEcToken(out string outParam)
         {
             outParam = "";
-            // A reader failure or a reply whose code is not "0" fails the read; else the e-voucher's person is taken.
+            // A reader failure, an empty reply, a reply whose code is not "0" or a reply without a
+            // token fails the read; else the e-voucher's person is taken.
             int nCode = DordaVik.Common.ECTokenReader.ECQuery("1",out outParam);
             if (nCode != 0) return nCode;
+            if (string.IsNullOrWhiteSpace(outParam))
+            {
+                outParam = "电子凭证查询没有返回内容";
+                return -1;
+            }
             JObject joRtn = JObject.Parse(outParam);
             if (JsonHelper.getDestValue(joRtn, "code") != "0")
             {
                 outParam = JsonHelper.getDestValue(joRtn, "message");
                 return -1;
             }
+            // Checked before any patient field is written, so a refused reply changes nothing.
+            string ecToken = JsonHelper.getDestValue(joRtn, "data.ecToken");
+            if (string.IsNullOrWhiteSpace(ecToken))
+            {
+                outParam = "电子凭证返回内容中没有令牌";
+                return -1;
+            }
             // The e-voucher token becomes the medical certificate number, and the reply's name and
             // ID replace the values set in Process before trade1101 sends them.
-            DordaVik.Variables.Global.pat.mdtrtcertNO = JsonHelper.getDestValue(joRtn, "data.ecToken");
+            DordaVik.Variables.Global.pat.mdtrtcertNO = ecToken;
             DordaVik.Variables.Global.pat.name = JsonHelper.getDestValue(joRtn, "data.userName");
             DordaVik.Variables.Global.pat.certType = JsonHelper.getDestValue(joRtn, "data.idType");
             DordaVik.Variables.Global.pat.certNO = JsonHelper.getDestValue(joRtn, "data.idNo");
